BoundingBox gives two kinds of box a special meaning. One whose X1 is greater than its X2 is unset, and one whose X1 equals its X2 is empty. Intersect and Union depend on that, but callers cannot ask a box which kind it is. They have to know the convention and compare corners themselves, and nothing on the public surface says that height plays no part.

Let callers ask a box directly whether it is unset or empty, with the rule documented, and have Intersect and Union follow that same definition. Their results must stay exactly as they are.

Intersect and Union both sort their operands into three groups before computing anything. A box with X1 greater than X2 is unset, one with X1 equal to X2 is empty, and anything else is an ordinary box. These meanings exist only as raw comparisons inside the method bodies, with a few ordinary comments beside them. Someone holding a box that came back from Union has no member that tells them which group it belongs to, so they must rediscover the convention and write the comparison again.

The convention is easy to get wrong, because the two states pull in opposite directions. An unset box behaves as if it set no limit: Intersect hands back the other operand, and Union hands back the unset box. An empty box behaves as nothing at all: Intersect gives zeros and Union gives the other operand. A caller who lumps both together with a check like X1 >= X2 would treat "no limit" as "nothing there", which is the reverse of what the set operations mean.

I add two read-only properties next to Height, IsUnset and IsEmpty, and make the two Intersect overloads and Union use them. Adding the properties without touching the methods would be smaller, but the rule would then live in several places, and a later change to one could drift from the others. With the methods reading the properties, what a caller is told and what the operations do cannot disagree. I compute both values on each read, because the corners can be assigned from outside and a stored flag would go stale; the surface code, for one, assigns Bounds.Y2 and Bounds.X2 directly.

The awkward decision is what empty means for a box with width but no height. It is tempting to include Y1 == Y2, since such a box covers no area either. But Union deliberately looks at X only, and its comment says that a box with no height still adds its X range. Counting it as empty would change the result of Union, and probably the bounds that the bounding box device accumulates through it. So IsEmpty checks X alone, and its documentation says so and points callers who care about height to Height.

Two examples show that the results hold. Take a as [1 0 0 0] and b as [2 3 8 9]. Today 1 > 0 makes Intersect return b, the same instance, and Union return a. With the properties, a.IsUnset is true and a.IsEmpty is false, and both methods take the same branches. Now take a as [5 2 5 9] and b as [0 0 10 10]. Intersect gives [0 0 0 0] and Union returns b, before and after; the difference is that a caller can read a.IsEmpty as true instead of comparing 5 with 5. For [0 5 10 5] both properties are false, so Union still goes on to merge it.

The order of the checks matters and I keep it. The unset tests come first, so an empty a with an unset b makes Intersect return a itself, not zeros, and makes Union return b. The overload that stores into r also keeps its two ways of answering: for an unset operand it rebinds r to the other box, and for an empty one it writes zeros into the object r already holds. Swapping only the conditions leaves all of that alone.

The new members carry the same EditorBrowsable attribute as their neighbours, so they do not stand out in editor completion lists. Nothing is renamed and no signature changes, so existing calls compile as before. The surface code that compares a union with its current Bounds through AreEqual receives the same box it does today.

A test should pin the two properties for an unset, an empty, a zero-height and an ordinary box, and check that they are never both true. It should also reassign X2 on one box and read the properties again, to show they follow the corners. For the operations I would cover each special operand on either side, plus the mixed empty and unset pair, and assert on the returned instance as well as the coordinates, since returning an operand itself is part of the present behaviour.

@@ -108,6 +108,23 @@
 		public int Height {get {return Y2 - Y1;}}
 
 		/// <summary>
+		/// Indicates whether the box is unset (X1 &gt; X2), that is, sets no limit. Intersect returns
+		/// the other operand for such a box, and Union returns the unset box itself.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool IsUnset {get {return X1 > X2;}}
+		/// <summary>
+		/// Indicates whether the box is empty (X1 equals X2). Unless the other operand is unset,
+		/// Intersect gives the all-zero box for such a box, and Union returns the other operand.
+		/// </summary>
+		/// <remarks>
+		/// Only the X coordinates count: a box with width but no height is not empty. Check Height
+		/// as well where that matters.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool IsEmpty {get {return X1 == X2;}}
+
+		/// <summary>
 		/// Normalize the BoundingBox class instance - make sure that X1 &lt;= X2 and Y1 &lt;= Y2 
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -142,17 +159,17 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static BoundingBox Intersect(BoundingBox a, BoundingBox b)
 		{
-			// A box with X1 > X2 counts as unset, so the other operand is returned as is, the same
+			// An unset box sets no limit, so the other operand is returned as is, the same
 			// instance and not a copy.
-			if (a.X1 > a.X2)
+			if (a.IsUnset)
 				return b;
-			if (b.X1 > b.X2)
+			if (b.IsUnset)
 				return a;
 
 			BoundingBox result = new BoundingBox(0, 0, 0, 0);
 
-			// A zero-width box counts as empty, so the intersection is the all-zero box.
-			if (a.X1 == a.X2 || b.X1 == b.X2)
+			// With an empty operand the intersection is the all-zero box.
+			if (a.IsEmpty || b.IsEmpty)
 				return result;
 
 			result.X1 = (a.X1 < b.X1) ? b.X1 : a.X1;
@@ -171,18 +188,18 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static void Intersect(BoundingBox a, BoundingBox b, ref BoundingBox r)
 		{
-			if (a.X1 > a.X2)
+			if (a.IsUnset)
 			{
 				// Rebinds the caller's reference to b, so later writes through r change b itself.
 				r = b;
 				return;
 			}
-			if (b.X1 > b.X2)
+			if (b.IsUnset)
 			{
 				r = a;
 				return;
 			}
-			if (a.X1 == a.X2 || b.X1 == b.X2)
+			if (a.IsEmpty || b.IsEmpty)
 			{
 				// Writes into r's existing object.
 				r.X1 = r.Y1 = r.X2 = r.Y2 = 0;
@@ -207,15 +224,14 @@
 			// favor of the other operand.
 			BoundingBox result = new BoundingBox(0, 0, 0, 0);
 
-			if (a.X1 > a.X2)
+			if (a.IsUnset)
 				return a;
-			if (b.X1 > b.X2)
+			if (b.IsUnset)
 				return b;
-			// A zero-width box only checks X, so a box with width but no height still adds its X
-			// range.
-			if (a.X1 == a.X2)
+			// IsEmpty only checks X, so a box with width but no height still adds its X range.
+			if (a.IsEmpty)
 				return b;
-			if (b.X1 == b.X2)
+			if (b.IsEmpty)
 				return a;
 
 			result.X1 = (a.X1 < b.X1) ? a.X1 : b.X1;
